When a start fails, Boot.Run only returns false. A caller cannot tell whether the game stalled after an error or the 60 seconds ran out; in the second case lastError may be null and there is nothing to report. When several errors come, only the last text survives, often a consequence and not the cause. The open views are only printed, and only after a good start.

After Run, a caller should be able to read from Boot how the start ended, how far it came, which errors were logged and what was open. Run's result, lastError and the printed lines stay the same.

Run boils a whole start down to one bool and one string. The frame loop has three ways out: true once the frames after AssetUtils.systemReady are played, false when an error has been followed by ten quiet seconds, and whatever AssetUtils.systemReady says when the 60 seconds are over. The last two can both come out as false, and the loop knows exactly which one it took, but it throws that knowledge away at the return.

The string does not fill the gap. on_log overwrites lastError on every Error, Exception or Assert, so what remains is the latest text. In a start, the first failure is usually the interesting one, since later ones tend to follow from something that never got loaded. The stack trace arrives in on_log as well and is not kept at all.

The views are in a similar state. print_views walks canvas, layer and view and writes each active one with Debug.Log. A test that wants to know whether the login view opened would have to catch log lines and parse them. On a stall nothing is printed, although a message box left open by the game would be a good clue there.

The program's console front end prints "[boot] stopped: " followed by Boot.lastError. With a timeout where nothing was logged as an error, that string is null and the line ends after the colon. I leave that caller alone, but it should have something better to ask for.

So I want a report object per start, reachable as Boot.lastStart next to lastError. It holds the end, the number of frames, the frame at which readiness was seen, the errors in order of first appearance, and the open views. Changing Run's return type to the report would be the more direct shape, but the front end uses Run as a condition, so the bool has to stay and the report goes beside it.

The end is an enum with four values. Ready, Stalled and TimedOut match the ways out of the loop. The fourth, Unfinished, is the default and covers an exception that leaves Run, for instance from PlayerLoopStandIn.Step. I create the report as the first thing in Run, before the game server is constructed, so a server that fails to come up also leaves a fresh Unfinished report and not the one of an earlier start.

The final return needs care. Today it answers true if AssetUtils.systemReady is set when time runs out, even though the extra frames were cut short. I keep that: the end is Ready in that case and TimedOut otherwise. A small helper, finish, records the end and the open views and returns whether the end is Ready, so the bool and the report cannot disagree. The full ready path still prints the views, and the late one still prints none.

Frames are counted just before each step. An error logged while the first frame runs therefore carries frame 1, and one logged while the scene is being built carries 0, which tells a problem in waking the starter apart from one in the game's flow. readyFrame is taken where the loop first sees AssetUtils.systemReady, and 0 means it never saw it.

Take a start that is ready on frame 200. The counter after goes to 0 and is raised to 1 in the same pass, and the exit needs it above 30, so the loop leaves on frame 230. Under the present lines the caller gets true and some printed text. Under the new lines it gets the same true and the same text, plus end Ready, readyFrame 200, frames 230 and the views as strings of the form canvas/layer/view.

Now take a start that logs "table missing" on frame 12, then "no login" on frames 13 and 14, and then falls silent. Today Run returns false about ten seconds later and lastError is "no login". With the report, Run and lastError give the same, while end is Stalled and errors holds two entries: "table missing" with frame 12 and count 1, then "no login" with frame 13 and count 2.

The counting is there for a reason. A game that fails in an update can log the same error every frame, and since each message pushes the quiet period back, that can go on for the full 60 seconds with a sleep of only one millisecond between frames. Keeping one entry per text and type, with a count, keeps the list readable. The search through the list is linear, which is fine as long as the texts repeat; errors that each carry a different number would make it grow, and I accept that for a start limited to a minute.

One risk is threads. Assigning a string in on_log is harmless from anywhere, but adding to a List is not. Whether the log event here can be raised off the main thread still has to be checked, so I take a lock around the search and the add. It costs next to nothing.

For the views I split the walk from the printing. open_views returns the strings in the same nested order and under the same activeInHierarchy condition, and print_views writes what the report holds with the unchanged prefix. Because finish runs the walk on every end, a stalled or timed out start also records what was on screen, without any new output.

A test should pin that a good start gives Ready, a readyFrame above 0, frames at least as large, and a view list that is not empty if the login view opens as intended. A start with a needed config entry left out should return false with Stalled or TimedOut, and if any errors were recorded, the text of one of them should equal lastError. It is also worth checking that a second Run replaces the report object, so that a caller holding the first one keeps its contents.

@@ -1,5 +1,6 @@
 // The start: does the Unity player's part for the game's first scene (README, "The start").
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,13 +21,73 @@
 	/// <summary>The last error or exception the game logged.</summary>
 	public static string lastError { get; private set; }
 
+	/// <summary>How the last Run went; null before the first. It fills while the start runs.</summary>
+	public static StartReport lastStart { get; private set; }
+
+	/// <summary>The ways a start ends.</summary>
+	public enum StartEnd
+	{
+		/// <summary>Still running, or an exception left Run.</summary>
+		Unfinished,
+		/// <summary>AssetUtils.systemReady was set; Run returned true.</summary>
+		Ready,
+		/// <summary>The game logged an error and then went quiet.</summary>
+		Stalled,
+		/// <summary>The time was out and AssetUtils.systemReady was not set.</summary>
+		TimedOut,
+	}
+
+	/// <summary>An error or exception logged during a start; the same one again only raises its count.</summary>
+	public sealed class StartError
+	{
+		public string condition { get; internal set; }
+		public string stackTrace { get; internal set; }
+		public LogType type { get; internal set; }
+		/// <summary>The frame it first came in; 0 is before the first frame.</summary>
+		public int frame { get; internal set; }
+		public int count { get; internal set; }
+	}
+
+	/// <summary>What one start did, for callers that need more than Run's answer.</summary>
+	public sealed class StartReport
+	{
+		readonly List<StartError> m_errors = new List<StartError>();
+
+		public StartEnd end { get; internal set; }
+		/// <summary>The frames begun.</summary>
+		public int frames { get; internal set; }
+		/// <summary>The frame after which AssetUtils.systemReady was seen set; 0 if it never was.</summary>
+		public int readyFrame { get; internal set; }
+		/// <summary>The errors in the order they first came.</summary>
+		public IReadOnlyList<StartError> errors => m_errors;
+		/// <summary>The views open when the start ended (canvas/layer/view).</summary>
+		public IReadOnlyList<string> views { get; internal set; } = new string[0];
+
+		internal void AddError(string condition, string stackTrace, LogType type)
+		{
+			// The game may log from a thread of its own.
+			lock (m_errors)
+			{
+				var error = m_errors.Find(e => e.type == type && e.condition == condition);
+				if (error == null)
+				{
+					error = new StartError { condition = condition, stackTrace = stackTrace, type = type, frame = frames };
+					m_errors.Add(error);
+				}
+				error.count++;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Runs the start with a fresh persistent folder until AssetUtils.systemReady is set (then a
 	/// few frames more for the opened view), or until it stalls after an error or the time is out.
+	/// lastStart tells afterwards which of these it was, with the errors and the open views.
 	/// withoutConfig: config entries the server leaves out of its answer.
 	/// </summary>
 	public static bool Run(string persistent, params string[] withoutConfig)
 	{
+		lastStart = new StartReport();
 		using var game = new GameServer();
 		using var server = new LocalServer(siteFolder, game.address, withoutConfig);
 		// Under Unity's Mono an assembly loaded from bytes finds another one loaded from bytes by
@@ -60,7 +121,10 @@
 	{
 		s_logAt = DateTime.UtcNow;
 		if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert)
+		{
 			lastError = condition;
+			lastStart.AddError(condition, stackTrace, type);
+		}
 	}
 
 	static DateTime s_logAt;
@@ -106,13 +170,29 @@
 	static GameObject s_ui;
 
 	/// <summary>The views open on the UI layers (canvas/layer/view).</summary>
-	static void print_views()
-	{
+	static List<string> open_views()
+	{
+		var views = new List<string>();
 		foreach (Transform canvas in s_ui.transform)
 			foreach (Transform layer in canvas)
 				foreach (Transform view in layer)
 					if (view.gameObject.activeInHierarchy)
-						Debug.Log($"[boot] open view: {canvas.name}/{layer.name}/{view.name}");
+						views.Add($"{canvas.name}/{layer.name}/{view.name}");
+		return views;
+	}
+
+	static void print_views()
+	{
+		foreach (var view in lastStart.views)
+			Debug.Log($"[boot] open view: {view}");
+	}
+
+	/// <summary>Completes the report of this start; the answer is Run's.</summary>
+	static bool finish(StartEnd end)
+	{
+		lastStart.end = end;
+		lastStart.views = open_views();
+		return end == StartEnd.Ready;
 	}
 
 	static Canvas canvas(GameObject root, string name, params string[] children)
@@ -130,23 +210,27 @@
 		int after = -1;
 		while (DateTime.UtcNow - start < TimeSpan.FromSeconds(60))
 		{
+			lastStart.frames++;
 			PlayerLoopStandIn.Step();
 			if (AssetUtils.systemReady && after < 0)
 			{
 				Debug.Log("[boot] AssetUtils.systemReady");
+				lastStart.readyFrame = lastStart.frames;
 				after = 0;
 			}
 			// A few frames more, for the view the login opens.
 			if (after >= 0 && ++after > 30)
 			{
+				finish(StartEnd.Ready);
 				print_views();
 				return true;
 			}
 			// The game's own flow stalls after an error (it waits forever); ten quiet seconds end it.
 			if (after < 0 && lastError != null && DateTime.UtcNow - s_logAt > TimeSpan.FromSeconds(10))
-				return false;
+				return finish(StartEnd.Stalled);
 			Thread.Sleep(1);
 		}
-		return AssetUtils.systemReady;
+		// Ready in the last moment counts, even if the frames for the view were cut short.
+		return finish(AssetUtils.systemReady ? StartEnd.Ready : StartEnd.TimedOut);
 	}
 }
